Setting up a work type that resembles an existing one means starting from a blank model and typing the name, description and in-work setting again, which is tedious and invites small differences between entries that should match.

Callers should be able to ask for an unsaved work type prefilled from an existing one of the same OFF_Id. Nothing is stored until it is saved, and the original stays untouched. The suggested name must not clash with any work type already there, active or not: copying "Consulting" suggests "Consulting (2)", then "Consulting (3)". Asking with id 0 gives the usual blank model.

GetNew is the starting point for a new work type, and it returns a model with OFF_Id set and nothing else. Save then sends WOT_Name, WOT_Descr and the rest of the model to k2_wot_save. Between the two there is no way to begin from an entry that already exists, so a near twin of an existing work type has to be retyped, or the caller has to load the old one and reset its id by hand. The second route is risky: forget the reset and Save sends the id of the source row, which probably overwrites it.

The place to solve this is next to GetNew, with a method that returns the same sort of unsaved model but with the editable fields filled in. I call it GetCopy and give it the same parameters as GetSingle, OFF_Id and WOT_Id. It reads the source through GetSingle, builds a fresh model through GetNew and carries over WOT_Descr and WOT_InWork as they are, with an adjusted WOT_Name. Because the fresh model never receives an id, it goes to Save with WOT_Id 0, just like any model from GetNew.

I consider having the method save the copy straight away and return the stored row. That saves one call, but it leaves a half-finished entry behind whenever the user changes their mind, and it turns a read into a write. Returning an unsaved model fits how GetNew already works and lets the user correct the name first. A dedicated stored procedure is another option, since the other operations each have one, but it needs a database change for something two existing reads can supply. The header comment describes one procedure per operation, so it gets a sentence saying that this method is the exception.

The name needs some care. Two entries called "Consulting" in the same list cannot be told apart by a reader, and I do not know whether k2_wot_save rejects duplicates. So GetCopy fetches the list with Search and activeOnly set to false, which should include inactive work types too, and GetFreeName picks the first number from 2 upwards that is not in use. The comparison ignores case, because "consulting (2)" and "Consulting (2)" are as confusing as an exact match.

Take an OFF_Id with work types "Consulting" and "Travel", where "Consulting" has id 7. Today the closest call is GetNew, which gives a model with only OFF_Id set, and every other value is typed again. With the new method, GetCopy for id 7 gives WOT_Id 0, the description and in-work value of row 7, and the name "Consulting (2)". If "Consulting (2)" is already saved, the loop moves on and the suggestion is "Consulting (3)".

Copying a copy needs its own rule, otherwise "Consulting (2)" becomes "Consulting (2) (2)". GetFreeName drops a trailing number in brackets before it counts, but only when the shorter name is itself in the list. That condition protects names where the number means something: "Travel (2024)" with no plain "Travel" beside it keeps its year and becomes "Travel (2024) (2)". If "Travel" does exist, the year is taken for a copy number and the suggestion is the first free one after "Travel". I accept that, as the name is only a suggestion and can be edited before saving.

An id of 0 has no source row. GetCopy returns GetNew for it without running any query, so a caller with nothing selected gets a blank model rather than a failure. An id that does not exist is left to GetSingle, and whatever it does for a missing row applies here as well. A source whose name is empty or blank gets that name back unchanged, since a bare " (2)" helps nobody.

Some things are deliberately not carried over. Whether a work type is the default is set through SetDefault on a saved row, and copying that status makes no sense. The longer name could also exceed a length limit in the database. I see no limit in the code I am touching, so I do not cut the name; that should be checked against the column.

The method only reads, so it carries the same System access level as GetNew, and storing the result still goes through Save with its Edit level. No existing signature changes, so present callers are unaffected. Clients that reach this class only through IWorkType probably need the member added to that interface before they can use it, which can follow separately. The StringComparer and StringComparison types need the System namespace, so that import comes along.

Tests with a fake IDatabaseAccess should pin down that the copy has id 0 and the right OFF_Id, that its description and in-work value equal the source, and that k2_wot_save is never called. For names I want the first copy, a taken "(2)", a differently cased "(2)", a copy of a copy, and "Travel (2024)" both with and without a plain "Travel". One more case should show that id 0 runs no query at all.

@@ -4,7 +4,10 @@
  * value. Unlike some sibling classes, the ordering calls here go to procedures of their own.
  * GetSingle with an id of 0 and GetNew both return an unsaved model holding only OFF_Id, and Save
  * copies the id returned by the procedure back into the model.
+ * GetCopy is the exception to one procedure per operation: it has none of its own and combines
+ * GetSingle and Search into an unsaved model that is prefilled from an existing work type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -20,6 +23,23 @@
     public Model.WorkType GetNew(int OFF_Id)
     {
         return new Model.WorkType() { OFF_Id = OFF_Id };
+    }
+    [MethodAccess(Tables.AOB_AccessObject.WorkType, Tables.ACL_AccessLevel.System)]
+    public Model.WorkType GetCopy(int OFF_Id, int WOT_Id)
+    {
+        // Id 0 has no source row, so the result is the same blank model as from GetNew.
+        if (WOT_Id == 0)
+            return GetNew(OFF_Id);
+        var source = GetSingle(OFF_Id, WOT_Id);
+        // Inactive work types are asked for as well, because their names are in use too.
+        var existing = Search(OFF_Id, false);
+        // Only the editable values are taken over. WOT_Id is not set, so the copy stays unsaved
+        // until the caller passes it to Save.
+        var copy = GetNew(OFF_Id);
+        copy.WOT_Name = GetFreeName(source.WOT_Name, existing);
+        copy.WOT_Descr = source.WOT_Descr;
+        copy.WOT_InWork = source.WOT_InWork;
+        return copy;
     }
     [MethodAccess(Tables.AOB_AccessObject.WorkType, Tables.ACL_AccessLevel.System)]
     public List<Model.WorkType> SetDefault(int OFF_Id, int WOT_Id)
@@ -76,6 +96,28 @@
         }
         return list;
     }
+    private static string GetFreeName(string name, List<Model.WorkType> existing)
+    {
+        // A blank name is handed back as it is; a number alone would not be a useful suggestion.
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+        HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var mod in existing)
+            taken.Add(mod.WOT_Name);
+        // A copy of "Name (2)" continues the numbering of "Name". The number is dropped only when
+        // "Name" itself exists, so that a name like "Travel (2024)" normally keeps its own number.
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')')
+            && int.TryParse(name[(open + 2)..^1], out _)
+            && taken.Contains(name[..open]))
+        {
+            name = name[..open];
+        }
+        int number = 2;
+        while (taken.Contains($"{name} ({number})"))
+            number++;
+        return $"{name} ({number})";
+    }
     [MethodAccess(Tables.AOB_AccessObject.WorkType, Tables.ACL_AccessLevel.System)]
     public Model.WorkType GetSingle(int OFF_Id, int WOT_Id)
     {
@@ -94,6 +136,8 @@
     {
         // The scalar from k2_wot_save is unboxed to int and stored in WOT_Id, so the caller's
         // model holds the saved id afterwards; a null result throws.
+        // A model from GetCopy is sent with WOT_Id 0, like one from GetNew, so the id of the row
+        // it was copied from never reaches the procedure.
         mod.WOT_Id = (int)_databaseAccess.ExecuteScalar("k2_wot_save", new object[] { "OFF_Id", mod.OFF_Id, "WOT_Id", mod.WOT_Id
             , "WOT_Name", mod.WOT_Name
             , "WOT_Descr", mod.WOT_Descr
